The payment countdown on the order result page should follow real time. Today it takes off one second per pass of its loop, however long that pass really took. It therefore runs late on a slow device and loses the whole gap when the app is suspended, yet payment is refused on that same value. It also drops its first second the moment the page loads, and a second load would make it run twice as fast. Show the full starting time for its first second, catch up after a pause, keep one countdown per page, and never go below zero.

The countdown in `OnDataLoad` is a loop that checks `RemainPayTime`, subtracts exactly one second, and then waits with `Task.Delay(1000)`. Nothing in it looks at a clock. It assumes that one pass equals one second, and that assumption is the root of the trouble. The value matters beyond display, because `OnPay` tests the same `RemainPayTime` before it lets the user go on.

A delay of 1000 ms is a minimum, not a promise. If each pass came 15 ms late, a countdown of 1800 seconds would end about 27 seconds late. Suspension is much worse. Take 600 seconds remaining and a phone that freezes the process for 120 seconds: the present loop comes back and takes off one second for the pass that spanned the gap, so the page is roughly two minutes too generous. With elapsed time measured, the first pass after waking takes off the 120 seconds as well.

The order of the steps causes a smaller error at the other end. Because the subtraction comes before the delay, a start of 90 seconds becomes 89 at once, and zero arrives after 89 delays rather than 90. If I wait first and subtract afterwards, 90 stays for its first second and zero comes at about 90 seconds. A fractional start also behaves oddly today: 0.4 seconds passes the check and is written back as minus 0.6. Holding the result at zero gives a clean end.

The obvious rewrite is to fix a deadline at load and publish the deadline minus now. I decide against it for two reasons. The present loop subtracts from whatever `RemainPayTime` holds at that moment, so if something else refreshes the value mid-run, the refresh is respected, and a fixed deadline would overwrite it. A plain subtraction would also publish fractions of a second, and the view probably formats this value as whole seconds. I would rather measure the time between passes and take only whole seconds from the current value.

The leftover fraction then has to go somewhere, or the drift simply returns. I keep it in `uncounted` and shorten the next wait by its milliseconds. If a pass wakes after 1015 ms, one second comes off, 15 ms is carried, and the next wait is 985 ms. That keeps passes near the whole-second boundary, so the display seldom skips a number. The remainder is computed on ticks, which avoids floating-point rounding at exact seconds. The wait always lies between 1 and 1000 ms, so the loop cannot spin without pausing.

For the clock I choose `DateTime.UtcNow`. A `Stopwatch` would be immune to clock changes, but on some devices its source stops during deep sleep, which is precisely the gap I want to count. The price is that the user or the network can move the clock. A step backwards would give a negative interval and hand time back, so in that case I count the wait that was asked for. A step forwards cannot be told apart from a suspension and shortens the countdown, which I accept.

Each call to `OnDataLoad` starts another loop, and nothing ends the earlier one. Two loops over one value would take 90 down by two each second. I keep a cancellation source in a field and cancel the old one before starting the next. The token is checked straight after the delay, so a replaced loop wakes at most once more and leaves without writing, apart from the sliver of time between that check and the write. Passing the token to `Task.Delay` would end it sooner, but through an exception that would need catching, for a gain of under a second.

I considered stopping the countdown from the back button too, and leave it alone. If the page were ever shown again without a fresh load, the value would stand still and `OnPay` would keep accepting it. A loop that ends by itself at zero is the safer choice. It stays on the thread pool, as now, and `OnDataLoad` still does not wait for it. Right after a resume, the old value can stand for the moment until the pending delay fires.

A test should pin down that 3 seconds still reads 3 just after loading and reaches zero after about three, that a start of zero or less is left untouched, and that 0.4 ends at exactly zero. Loading twice should lower the value by about one per second, not two. Setting `RemainPayTime` mid-run should make the countdown continue from the new value. The pause and clock cases need a device check, since the time source is read directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a successful order grab. On load it builds the flow text from FrozenMoney
  * and Commission according to ActivityType. It also starts a background countdown that lowers
- * RemainPayTime once a second until it reaches zero. OnPay reads that same countdown and refuses
+ * RemainPayTime by the whole seconds that have really passed until it reaches zero; a later load
+ * replaces the countdown of an earlier one. OnPay reads that same countdown and refuses
  * payment once it has run out. The back button returns to HuodongDetailsView through a
  * presentation hint.
  */
@@ -14,12 +15,16 @@
 using MvvmCross.Platform.Platform;
 using Cynovio.YanZhi.AppModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks; 
 
 namespace PrivaRel.Core.Controllers.HuoDong
 {
     public class QiangDanSuccessController : BaseController<QiangDanSuccessViewModel>
     {
+        // Belongs to the countdown that is running now; cancelled when a new one takes over.
+        private CancellationTokenSource _countdownCancellation;
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "抢单结果";
@@ -45,22 +50,46 @@
                 // with Commission shown between them.
                 ViewModel.FlowIntro.Value = string.Format("1. 在平台支付商品担保金:{0}元\n\n2. 等待收货提交买家秀视频及报告\n\n3. 报告通过，系统返还佣金{1}元(含回寄运费补贴10元)\n\n4. 回寄商品给商家\n\n5. 商家确认收货, 返还担保金{2}元", ViewModel.FrozenMoney.Value, ViewModel.Commission.Value, ViewModel.FrozenMoney.Value);
             }
-           // OnDataLoad does not await this countdown. For example, 90 seconds remaining reaches
-           // zero after about 90 one-second ticks.
-           new Task(async () =>
-                {
-                    while (true)
-                    {
-                        // The check comes before the decrement, so a zero or negative start stops
-                        // at once and never goes lower.
-                        if (ViewModel.RemainPayTime.Value.TotalSeconds <= 0) break;
-                        ViewModel.RemainPayTime.Value = ViewModel.RemainPayTime.Value.Add(TimeSpan.FromSeconds(-1));
-                        await Task.Delay(1000);
-                    }
-
-                }).Start();
+            // The countdown runs in the background; OnDataLoad does not await it.
+            StartCountdown();
 
             await Task.Yield();
+        }
+
+        private void StartCountdown()
+        {
+            // Two countdowns on one RemainPayTime would lower it twice as fast.
+            if (_countdownCancellation != null)
+            {
+                _countdownCancellation.Cancel();
+            }
+            _countdownCancellation = new CancellationTokenSource();
+            var token = _countdownCancellation.Token;
+            Task.Run(() => RunCountdown(token));
+        }
+
+        private async Task RunCountdown(CancellationToken token)
+        {
+            // Time that has passed but does not yet make up a whole second.
+            var uncounted = TimeSpan.Zero;
+            var lastTick = DateTime.UtcNow;
+            // A zero or negative start stops at once and is left as it is.
+            while (ViewModel.RemainPayTime.Value > TimeSpan.Zero)
+            {
+                var wait = 1000 - uncounted.Milliseconds;
+                await Task.Delay(wait);
+                if (token.IsCancellationRequested) return;
+
+                // After a suspension this covers the whole gap. If the clock was set back, only
+                // the requested wait is counted.
+                var now = DateTime.UtcNow;
+                var passed = uncounted + (now >= lastTick ? now - lastTick : TimeSpan.FromMilliseconds(wait));
+                lastTick = now;
+
+                uncounted = TimeSpan.FromTicks(passed.Ticks % TimeSpan.TicksPerSecond);
+                var remaining = ViewModel.RemainPayTime.Value - (passed - uncounted);
+                ViewModel.RemainPayTime.Value = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         private void OnPay()
